The per-provider event tests only check the state at the very end. They attach both handlers, raise, compare, detach, then assert that nothing is left. They never check how many sinks exist while handlers are attached. They never show that raising one DispId leaves the other event's handler alone, that removing one event's handler keeps the other event working, or that raising after detach reaches nobody. No test adds the same delegate twice. A sink leaking across events or surviving a removal would go unnoticed. The tests should pin down these intermediate states.

Each of the five provider tests has the same shape. It creates a NativeEventSource for one source interface and gets the _Event interface through GetEventInterface. It attaches every handler the interface offers, raises each DispId once and compares this.calls with the expected strings. It removes the handlers and ends with AssertDetached, which checks that Sinks and References are both zero. That proves attach, dispatch and full teardown work for the simple path. It does not prove anything about the states in between, and those states are where an event provider usually goes wrong.

The first gap is isolation between events on one interface. The two Raise calls happen only after both handlers are attached. If the sink created for OnEnumProgress also forwarded DispId 2, or if each event shared one sink, the recorded list would still come out as "progress 40", "completed". It would change only if a handler ran twice. A test that attaches one handler, raises the other DispId and expects an empty list catches a cross-wired sink directly.

The second gap is partial removal. The provider tests remove both handlers back to back and look only at the final state. If removing the progress handler tore down the completed sink as well, or left the progress sink in place, AssertDetached at the end could still pass once the second removal ran. The TwoHandlersOnOneEventEachGetTheCallUntilRemoved test already checks partial removal for two delegates on the same event. Nothing checks it across two different events of one interface, and that is the usual case.

The third gap is behaviour after teardown. AssertDetached counts sinks and references, but the tests never raise again once they reach zero. TwoHandlers raises after a re-add, never on an empty source. Raising on an empty source and expecting calls to stay unchanged is the behavioural check that matches the bookkeeping check. Raise probably just walks the sinks it holds, by cookie as the TwoHandlers comment says, so with none advised it should call nothing and not throw.

The fourth gap is one delegate added twice. The TwoHandlers test shows one sink per attached handler: two delegates give two sinks, and removing one leaves Sinks at 1. Adding the same delegate twice should then advise two sinks and call it twice per raise. One removal should take away one sink, and a second removal should leave the source detached. No test states this, and a provider that compared delegates too loosely, for example removing every match at once, would get it wrong.

The last gap is in RemovingAHandlerNeverAddedChangesNothing. It ends with network still attached and Sinks at 1, but never removes network afterwards. That leaves open whether the stray removals of other and internet spoiled the provider's list so that the real removal no longer finds its sink. Removing network at the end, checking AssertDetached and raising once more closes that.

I do not add a data-driven test over all five interfaces. Each interface has its own delegate types and its own event names, so a shared driver would need reflection or one lambda per member, and it would read worse than the explicit Facts. I keep the explicit style and extend every provider test in place. The only shared piece is a small helper next to AssertDetached. AssertAttached takes the expected sink count and asserts that References is not zero, which is the same pair of checks TwoHandlers already writes inline. It has a doc comment in the style of the existing helper.

I do not change the order of events in every test. HPDeviceEnumeratorEvents and DeviceEnumeratorEvents attach progress first and remove it first. PrinterInstallationCoreEvents attaches the other event first and removes it first, while NetworkInfoEvents attaches the other event first but removes network first. Between them the four tests cover each order of attach and removal without any test growing further.

Take HPDeviceEnumeratorEvents as an example. Today the list after the two raises is "progress 40", "completed", and the test then detaches. In the new version only progress is attached when DispId 2 is raised, so the list must be empty. After completed is attached, Sinks must be 2. The raises of 40 and DispId 2 give the same two strings as before. After the progress handler is removed, Sinks must be 1. Raising DispId 1 with 41 must record nothing, and DispId 2 must add a second "completed", giving "progress 40", "completed", "completed". After the completed handler is removed, AssertDetached holds. Raising 42 and DispId 2 must leave the list exactly as it was.

For NetworkInfoEvents the internet handler goes first. Raising DispId 1 with WIRELESS then records nothing. After both handlers are attached, the raises give "network WIRELESS", "internet CONNECTED" as they do today. After network is removed, raising WIRED and DISCONNECTED must add only "internet DISCONNECTED". I assume the INTERNET_CONNECT enum has a DISCONNECTED member, since CONNECTED alone would make a poor enum. That still has to be checked against the stubs, and if it is missing I would raise CONNECTED again instead. After the final removal, nothing further is recorded.

HardwareDiagnosticCoreEvents has only one event, so it has no cross-event check. It gets AssertAttached with one sink before the raise of 3 and one raise of 4 after detach, and the list must stay at "completed 3". The new test for the repeated delegate uses _IPrinterInstallationCoreEvents with progress added twice. It expects two sinks and "progress 5" twice. After one removal it expects one sink and a single "progress 6". After the second removal it expects full detachment, and the raise of 7 must record nothing.

No existing assertion is loosened or dropped. Each expected list from today still appears unchanged at the same point in its test, and each provider test still ends its teardown with AssertDetached. The file header describes what every test checks, so it needs to mention the sink counts while attached, raising after detach and the repeated delegate. The assertions about the failing container and the plain object stay exactly as they are.

What these tests pin down is that every handler owns exactly one sink on its interface's connection point. That sink answers only its own DispId, and removing it touches nothing else. A raise on a source with no sinks reaches no handler. If any of this fails, the failure now shows up at the intermediate step that broke, not only as a count at the end.

@@ -1,9 +1,11 @@
 /*
  * Drives each of the five _Event providers against NativeEventSource. A test attaches handlers,
- * raises events by DispId, compares the strings its handlers recorded, then detaches and checks
- * that no sinks or references are left. Later tests cover two handlers on one event, removing
- * handlers never added, a container lacking the needed connection point, and a source that is no
- * container at all. Each test builds its own source.
+ * checks the sink count while they are attached, raises events by DispId, compares the strings its
+ * handlers recorded, removes one event's handler and checks the other still works, then detaches,
+ * checks that no sinks or references are left and that a further raise reaches no handler. Later
+ * tests cover two handlers on one event, the same handler added twice, removing handlers never
+ * added, a container lacking the needed connection point, and a source that is no container at
+ * all. Each test builds its own source.
  */
 namespace SolviRo.Tests
 {
@@ -33,6 +35,16 @@
             Assert.Equal(0, source.References(sourceInterface));
         }
 
+        /// <summary>
+        /// Checks the number of sinks still advised while handlers remain, and that the connection
+        /// point is still referenced on their behalf.
+        /// </summary>
+        private static void AssertAttached(NativeEventSource source, Type sourceInterface, int sinks)
+        {
+            Assert.Equal(sinks, source.Sinks(sourceInterface));
+            Assert.NotEqual(0, source.References(sourceInterface));
+        }
+
         [Fact]
         public void HPDeviceEnumeratorEvents()
         {
@@ -42,15 +54,28 @@
             _IHPDeviceEnumeratorEvents_OnEnumProgressEventHandler progress = p => this.calls.Add("progress " + p);
             _IHPDeviceEnumeratorEvents_OnEnumCompletedEventHandler completed = () => this.calls.Add("completed");
             events.OnEnumProgress += progress;
+            // Only the progress sink is advised, so DispId 2 finds no handler to call.
+            source.Raise(type, 2);
+            Assert.Empty(this.calls);
             events.OnEnumCompleted += completed;
+            AssertAttached(source, type, 2);
             // DispId 1 calls OnEnumProgress with 40, and the handler records "progress 40". DispId
             // 2 takes no arguments.
             source.Raise(type, 1, 40);
             source.Raise(type, 2);
             Assert.Equal(new[] { "progress 40", "completed" }, this.calls);
             events.OnEnumProgress -= progress;
+            AssertAttached(source, type, 1);
+            // With progress removed, DispId 1 reaches nobody while DispId 2 still does.
+            source.Raise(type, 1, 41);
+            source.Raise(type, 2);
+            Assert.Equal(new[] { "progress 40", "completed", "completed" }, this.calls);
             events.OnEnumCompleted -= completed;
             AssertDetached(source, type);
+            // Raising after detach reaches no handler.
+            source.Raise(type, 1, 42);
+            source.Raise(type, 2);
+            Assert.Equal(new[] { "progress 40", "completed", "completed" }, this.calls);
         }
 
         [Fact]
@@ -61,14 +86,26 @@
             _IPrinterInstallationCoreEvents_Event events = NativeEventSource.GetEventInterface<_IPrinterInstallationCoreEvents_Event>(source);
             _IPrinterInstallationCoreEvents_OnDownloadProgressEventHandler progress = p => this.calls.Add("progress " + p);
             _IPrinterInstallationCoreEvents_OnDownloadCompletedEventHandler completed = () => this.calls.Add("completed");
+            events.OnDownloadCompleted += completed;
+            // Only the completed sink is advised, so DispId 1 finds no handler to call.
+            source.Raise(type, 1, 74);
+            Assert.Empty(this.calls);
             events.OnDownloadProgress += progress;
-            events.OnDownloadCompleted += completed;
+            AssertAttached(source, type, 2);
             source.Raise(type, 1, 75);
             source.Raise(type, 2);
             Assert.Equal(new[] { "progress 75", "completed" }, this.calls);
+            events.OnDownloadCompleted -= completed;
+            AssertAttached(source, type, 1);
+            // Removing completed first leaves progress working on its own.
+            source.Raise(type, 1, 76);
+            source.Raise(type, 2);
+            Assert.Equal(new[] { "progress 75", "completed", "progress 76" }, this.calls);
             events.OnDownloadProgress -= progress;
-            events.OnDownloadCompleted -= completed;
-            AssertDetached(source, type);
+            AssertDetached(source, type);
+            source.Raise(type, 1, 77);
+            source.Raise(type, 2);
+            Assert.Equal(new[] { "progress 75", "completed", "progress 76" }, this.calls);
         }
 
         [Fact]
@@ -80,13 +117,23 @@
             _IDeviceEnumeratorEvents_OnEnumerationProgressEventHandler progress = p => this.calls.Add("progress " + p);
             _IDeviceEnumeratorEvents_OnEnumerationCompletedEventHandler completed = () => this.calls.Add("completed");
             events.OnEnumerationProgress += progress;
+            source.Raise(type, 2);
+            Assert.Empty(this.calls);
             events.OnEnumerationCompleted += completed;
+            AssertAttached(source, type, 2);
             source.Raise(type, 1, 10);
             source.Raise(type, 2);
             Assert.Equal(new[] { "progress 10", "completed" }, this.calls);
             events.OnEnumerationProgress -= progress;
+            AssertAttached(source, type, 1);
+            source.Raise(type, 1, 11);
+            source.Raise(type, 2);
+            Assert.Equal(new[] { "progress 10", "completed", "completed" }, this.calls);
             events.OnEnumerationCompleted -= completed;
             AssertDetached(source, type);
+            source.Raise(type, 1, 12);
+            source.Raise(type, 2);
+            Assert.Equal(new[] { "progress 10", "completed", "completed" }, this.calls);
         }
 
         [Fact]
@@ -97,14 +144,25 @@
             _INetworkInfoEvents_Event events = NativeEventSource.GetEventInterface<_INetworkInfoEvents_Event>(source);
             _INetworkInfoEvents_OnNetworkChangedEventHandler network = s => this.calls.Add("network " + s);
             _INetworkInfoEvents_OnInternetConnChangedEventHandler internet = s => this.calls.Add("internet " + s);
+            events.OnInternetConnChanged += internet;
+            // Only the internet sink is advised, so DispId 1 finds no handler to call.
+            source.Raise(type, 1, NETWORK_CONN_TYPE.WIRELESS);
+            Assert.Empty(this.calls);
             events.OnNetworkChanged += network;
-            events.OnInternetConnChanged += internet;
+            AssertAttached(source, type, 2);
             source.Raise(type, 1, NETWORK_CONN_TYPE.WIRELESS);
             source.Raise(type, 2, INTERNET_CONNECT.CONNECTED);
             Assert.Equal(new[] { "network WIRELESS", "internet CONNECTED" }, this.calls);
             events.OnNetworkChanged -= network;
+            AssertAttached(source, type, 1);
+            source.Raise(type, 1, NETWORK_CONN_TYPE.WIRED);
+            source.Raise(type, 2, INTERNET_CONNECT.DISCONNECTED);
+            Assert.Equal(new[] { "network WIRELESS", "internet CONNECTED", "internet DISCONNECTED" }, this.calls);
             events.OnInternetConnChanged -= internet;
             AssertDetached(source, type);
+            source.Raise(type, 1, NETWORK_CONN_TYPE.WIRED);
+            source.Raise(type, 2, INTERNET_CONNECT.CONNECTED);
+            Assert.Equal(new[] { "network WIRELESS", "internet CONNECTED", "internet DISCONNECTED" }, this.calls);
         }
 
         [Fact]
@@ -115,11 +173,15 @@
             _IHardwareDiagnosticCoreEvents_Event events = NativeEventSource.GetEventInterface<_IHardwareDiagnosticCoreEvents_Event>(source);
             _IHardwareDiagnosticCoreEvents_OnActionCompletedEventHandler completed = r => this.calls.Add("completed " + r);
             events.OnActionCompleted += completed;
+            AssertAttached(source, type, 1);
             // This interface's only event sits at DispId 1, and 3 arrives unchanged as the result.
             source.Raise(type, 1, 3);
             Assert.Equal(new[] { "completed 3" }, this.calls);
             events.OnActionCompleted -= completed;
             AssertDetached(source, type);
+            // Raising after detach reaches no handler.
+            source.Raise(type, 1, 4);
+            Assert.Equal(new[] { "completed 3" }, this.calls);
         }
 
         [Fact]
@@ -152,6 +214,30 @@
         }
 
         [Fact]
+        public void TheSameHandlerAddedTwiceIsCalledTwiceAndNeedsTwoRemovals()
+        {
+            Type type = typeof(_IPrinterInstallationCoreEvents);
+            NativeEventSource source = new NativeEventSource(type);
+            _IPrinterInstallationCoreEvents_Event events = NativeEventSource.GetEventInterface<_IPrinterInstallationCoreEvents_Event>(source);
+            _IPrinterInstallationCoreEvents_OnDownloadProgressEventHandler progress = p => this.calls.Add("progress " + p);
+            events.OnDownloadProgress += progress;
+            events.OnDownloadProgress += progress;
+            // Each += advises its own sink, even for a delegate already attached.
+            AssertAttached(source, type, 2);
+            source.Raise(type, 1, 5);
+            Assert.Equal(new[] { "progress 5", "progress 5" }, this.calls);
+            // One -= takes away one of the two sinks, so the handler still runs once.
+            events.OnDownloadProgress -= progress;
+            AssertAttached(source, type, 1);
+            source.Raise(type, 1, 6);
+            Assert.Equal(new[] { "progress 5", "progress 5", "progress 6" }, this.calls);
+            events.OnDownloadProgress -= progress;
+            AssertDetached(source, type);
+            source.Raise(type, 1, 7);
+            Assert.Equal(new[] { "progress 5", "progress 5", "progress 6" }, this.calls);
+        }
+
+        [Fact]
         public void RemovingAHandlerNeverAddedChangesNothing()
         {
             Type type = typeof(_INetworkInfoEvents);
@@ -171,6 +257,11 @@
             source.Raise(type, 1, NETWORK_CONN_TYPE.WIRED);
             Assert.Equal(new[] { "network WIRED" }, this.calls);
             Assert.Equal(1, source.Sinks(type));
+            // The stray removals did not spoil the real one: network still detaches cleanly.
+            events.OnNetworkChanged -= network;
+            AssertDetached(source, type);
+            source.Raise(type, 1, NETWORK_CONN_TYPE.WIRELESS);
+            Assert.Equal(new[] { "network WIRED" }, this.calls);
         }
 
         [Fact]
